Registering unresolved snapshotted hosts can partly fail, but the caller is never told. The only trace is a warning that gives a count, and a host whose clone is missing is not necessarily counted there. Code that runs the registration should be able to find out exactly which snapshotted hosts were left without a registered host, so it can react to them. Existing callers must keep working unchanged.

SelectToolboxAndExtractControl knows precisely which snapshots end up without a registered host, and then discards that knowledge. The final foreach filters hostClones down to entries whose clone is non-null and not in failedDomains, and links only those. Everything the filter rejects simply drops out. The method is void, so the caller gets nothing back, and the warning carries only failedDomains.Count. A null clone is skipped by the same filter, but it adds to that count only if Register itself hands a null back.

Take three unresolved hosts A, B and C, where Register returns just B's clone as failed and C's clone is null. Today A is linked, the warning reports 1, and the caller cannot learn that B and C were passed over. With the new code A is still linked and the warning still reports 1, but the method hands back an array holding B and C. If all three clones exist and register, the present code links all three and logs no warning; the new code links the same three and returns an empty array, so a caller can test Length without a null check.

I return the result from the method instead of keeping it in a property. Register already reports its failures through its return value, so this follows the convention the method itself relies on. A property would also need a meaning before the method has run, and it would hold references to snapshots for as long as the object lives. The class is used inside a using statement by a caller that invokes the method as a plain statement; that call still compiles and behaves as before, and a caller that wants the result can keep the array after the using block ends, since it is a fresh copy.

To collect the rejected entries, the condition has to move out of the Where call and into the loop body, with an else branch that records the key. The condition itself stays the same, so exactly the same snapshots are linked, in the same enumeration order. I return the snapshots, not the failed clones, because a null clone identifies nothing and the snapshots are what the caller supplied. I do not separate the two causes: either way the snapshot has no registered host. The comment about the loop skipping clones needs rewording, because those entries are now reported as well. The warning text and its count stay as they are, so the returned array can be longer than the logged number when clones are missing.

A test should pin down the mixed case above, checking both that A is linked and that B and C come back, plus the all-successful case and an empty input, each giving an empty array. It should compare the returned hosts as a set, because they follow the enumeration order of a Dictionary, which is not a promise worth fixing in a test.

@@ -31,7 +31,15 @@
         /// </summary>
         internal static readonly TraceSource rootTimerAndfirstLog = NetManager.outputID;
 
-        public void SelectToolboxAndExtractControl(DomainsManager domainsManager)
+        /// <summary>
+        /// Registers a clone of each unresolved host with the domains manager, and links each
+        /// snapshotted host to its clone if the clone was registered.
+        /// </summary>
+        /// <returns>
+        /// The snapshotted hosts that were not linked, because their clone is missing or failed to
+        /// register. Empty when every host was linked.
+        /// </returns>
+        public SnapshottedHost[] SelectToolboxAndExtractControl(DomainsManager domainsManager)
         {
             // First, find all of the unresolved snapshotted Hosts, and create clones of the snapshotted Hosts.
             Dictionary<SnapshottedHost, Host> hostClones = unresolvedHosts.RegisterTreeNode();
@@ -42,15 +50,23 @@
             // Then, register them all under the service domains manager.
             HashSet<Domain> failedDomains = new HashSet<Domain>(domainsManager.Register(hostClones.Values.ToArray<Domain>()));
             // Register returns the domains it failed to register; putting them in a set lets the
-            // loop below skip those clones, and any null clone, so only registered hosts are
-            // linked back.
+            // loop below tell them apart, so only registered hosts are linked back. The snapshots
+            // of failed clones, and of any null clone, are returned to the caller instead.
             if (failedDomains.Count > 0)
               rootTimerAndfirstLog.TraceEvent(TraceEventType.Warning, 0,
                                             "Snapshotting.UnresolvedHostsRegisterer.RegisterUnresolvedHosts: faield to register {0} hosts.", failedDomains.Count);
 
-            // Finally, update the snapshotted Hosts to point to the registered Hosts.
-            foreach (var unresolvedHostAndRegisteredHost in hostClones.Where(unresolvedHostAndRegisteredHost => unresolvedHostAndRegisteredHost.Value != null && !failedDomains.Contains(unresolvedHostAndRegisteredHost.Value)))
-                PointToRegisteredHost(unresolvedHostAndRegisteredHost.Key, unresolvedHostAndRegisteredHost.Value);
+            // Finally, update the snapshotted Hosts to point to the registered Hosts, and collect those left without one.
+            List<SnapshottedHost> unlinkedHosts = new List<SnapshottedHost>();
+            foreach (var unresolvedHostAndRegisteredHost in hostClones)
+            {
+                if (unresolvedHostAndRegisteredHost.Value != null && !failedDomains.Contains(unresolvedHostAndRegisteredHost.Value))
+                    PointToRegisteredHost(unresolvedHostAndRegisteredHost.Key, unresolvedHostAndRegisteredHost.Value);
+                else
+                    unlinkedHosts.Add(unresolvedHostAndRegisteredHost.Key);
+            }
+
+            return unlinkedHosts.ToArray();
         }
 
         /// <summary>
